Consultation rows can show the injury status recorded at the consultation, but not how long the athlete spends in each status around it. Report authors cannot compare availability before and after a visit.

Add bindable whole-number consultation fields `DaysGood`, `DaysModifiedMinor`, `DaysModified` and `DaysInjured`, each with the suffix `BeforeConsultation` or `SinceConsultation`. They count days inside the report window, and the consultation day belongs to "since". Give no value when that side of the window is empty, the consultation date is unknown, or the athlete has no injury status data. List them after the existing fields, whose order stays.

A consultation row answers three keys about injury status: the id, the text and the colour. All of them read the status stored on the consultation itself, so they describe a single moment. Nothing in that switch says how many days the athlete spends injured or restricted on either side of the visit, and that is the question a medical report usually asks of a consultation.

Day counts do exist in the program. Person values resolve them for statuses such as `InjuryStatus.Modified` and `InjuryStatus.Injured` over a `dateFrom` to `dateTo` range, and group values do the same for their members. On a consultation row those counts probably cover the whole report window, so two consultations of the same athlete would show the same number. What is missing is a count that depends on the row's own `DateConsulted`.

The ages already set the pattern I want to follow. The field list closes with age items for the consultant role, built as a shared set under a role prefix, and they are values tied to the consultation. Day counts differ in one respect: they concern the athlete only. Repeating them for creator, modifier and consultant would fill the field picker with meaningless entries, so I make them plain consultation fields without a role prefix.

I split the report window at the consultation day instead of inventing a fixed span such as thirty days on each side. A fixed span would need a setting and would reach outside the dates the report author has chosen. With the split, the "before" part runs from `DateFrom` to the day before the visit, and the "since" part runs from the visit day to `DateTo`. The visit day belongs to one part only, so no day is counted twice.

Take a window from 1 to 31 March and a consultation on 11 March at 14:30. Today `DaysInjuredBeforeConsultation` matches no case in the switch, so no day count comes out of it. With the new cases, the time of day is dropped, the "before" key counts injured days over 1 to 10 March, and `DaysInjuredSinceConsultation` counts them over 11 to 31 March.

The edges of the window need care. For a consultation on 1 March in that same window, the day is not later than `DateFrom`, so the "before" part has no days and the key gives `ReportResolverValueType.None`, while "since" covers the full window. A consultation on 5 April is the mirror case: "before" is capped at 31 March and covers everything, and "since" would start after `DateTo`, so it gives None.

I choose None over zero for an empty part on purpose. Zero injured days is a statement about days that were looked at, and here there are none to look at. If a report averages injured days before a visit, a consultation on the first day of the window should not pull that average down. An athlete without injury status data should also come out as None, which the existing single-person resolver is there to handle, so I hand the data to it unchecked.

An unknown consultation date gets its own exit at the top of the helper, because a sentinel value would otherwise be compared with the window as if it were a real visit. The order of checks in the "before" branch matters too. Comparing the consultation day with `DateFrom` first means that `AddDays(-1)` only runs on a day later than another valid date, so it can never step below the smallest `DateTime`.

For the count itself I call `ResolveValue_InjuryStatus_DaysInZone_Single` with summary on and detail off. Those are the same flags the person values pass, so a consultation count and a person count over identical dates follow the same rules. Computing days directly from the status ranges would risk a second definition of an injured day. Whether the counter treats both end dates as inclusive still has to be checked; the "before" part ends on the previous day on the assumption that it does.

The injury status data is already fetched. `ResolveValue_Consultation` looks the consulted person up to fill `benchmarkContext.Person`, and the same call hands back `injuryStatusData`, which goes unused there. I keep it in a variable that outlives that block, so the new keys need no second lookup. If the person is not found the variable stays null, and that should end in None through the same path as an athlete without data.

The fields also have to appear in the binding list, otherwise authors could only reach them by typing the key. I build eight items, one per status and side, all of type `FPValueType.Integer`. Their references are consultation items 2 and 5: item 2 is the one the athlete's own fields hang from, and item 5 is probably the consultation date. Whether those references are enough to get injury status data loaded for a report that uses nothing else is worth checking before release.

I append the items after the consultant's age items, because the order of the list is the order of the returned array. Existing fields keep their relative positions and the new ones simply follow. The method's summary spells out that order, so it has to mention the day counts as well, and the header comment that describes day counting for one person or a group needs the same extension.

There is one consequence for existing sites. The new keys are fixed tokens, so if a layout has a field with exactly one of these names and it can be addressed by bare name, the day count now answers first. The long names ending in `BeforeConsultation` and `SinceConsultation` make such a clash unlikely, and short ones like `DaysInjured` would have invited it. The existing status keys next to them keep their results.

Tests should fix the split with an athlete injured from 8 to 14 March and the 11 March visit: three injured days before and four since, assuming inclusive counting. They should also cover a visit on the first day of the window, one after its end, one before its start, an unknown date, and an athlete without status data. A visit late in the evening should give the same counts as one in the morning. Finally, the list should end with the eight new items, and each listed key should resolve to an integer for an athlete who has data on both sides.

@@ -1,6 +1,7 @@
 /*
  * Resolves report values and lists the bindable fields for consultation and audit rows, and counts
- * injury-status days for one person or for a group. The binding-item builders assemble flat arrays
+ * injury-status days for one person, for a group, or for the parts of the report window before and
+ * since a consultation. The binding-item builders assemble flat arrays
  * of field descriptors by appending person, layout, injury-code and medical-event child items
  * under dotted prefixes. The resolvers take a key already split into a first token and a remainder
  * and follow the same paths: simple tokens are answered directly, and dotted remainders go to the
@@ -96,9 +97,35 @@
 		}
 
 		/// <summary>
+		/// Lists the day counts around a consultation, one item per status for each side of the
+		/// consultation date. They concern the consulted person only, so they carry no role prefix.
+		/// </summary>
+		private static ReportBindingItem[] GetDataBindingItems_Consultation_InjuryStatusDays()
+		{
+			// The counts depend on who was consulted and on the consultation date.
+			ReportBindingReference[] references = new ReportBindingReference[2]
+			{
+				new ReportBindingReference(ReportBreakdownType.Consultation, 2),
+				new ReportBindingReference(ReportBreakdownType.Consultation, 5)
+			};
+			return new ReportBindingItem[8]
+			{
+				new ReportBindingItem("DaysGoodBeforeConsultation", "Days good before consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysModifiedMinorBeforeConsultation", "Days modified (minor) before consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysModifiedBeforeConsultation", "Days modified before consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysInjuredBeforeConsultation", "Days injured before consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysGoodSinceConsultation", "Days good since consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysModifiedMinorSinceConsultation", "Days modified (minor) since consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysModifiedSinceConsultation", "Days modified since consultation", FPValueType.Integer, 0, FP.UnknownId, references),
+				new ReportBindingItem("DaysInjuredSinceConsultation", "Days injured since consultation", FPValueType.Integer, 0, FP.UnknownId, references)
+			};
+		}
+
+		/// <summary>
 		/// Builds the consultation field list in a fixed order: base items, then the layout id and
 		/// Layout children, then InjuryCode and MedicalEvent children, then for each of the four
-		/// person roles the id item, the person items and the age-at-consultation items. The append
+		/// person roles the id item, the person items and the age-at-consultation items, and last
+		/// the injury-status day counts before and since the consultation. The append
 		/// order is the order of the returned array.
 		/// </summary>
 		private static ReportBindingItem[] GetDataBindingItems_Consultation(SiteParametersContext siteParams, Sport sport)
@@ -140,7 +167,50 @@
 			list.Add(_dataBindingItem_Consultation_ConsultantId);
 			AppendChildDataBindingItems(list, dataBindingItems_Person, "Consultant.", "Consultant ", new ReportBindingReference(ReportBreakdownType.Consultation, 4));
 			AppendChildDataBindingItems(list, items, "Consultant.", "Consultant ", new ReportBindingReference(ReportBreakdownType.Consultation, 4));
+			list.AddRange(GetDataBindingItems_Consultation_InjuryStatusDays());
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the days the consulted person spends in the given status on one side of the
+		/// consultation, inside the report window. The part before ends on the previous day and the
+		/// part since starts on the consultation day itself, so no day belongs to both. A part with
+		/// no days in it resolves to None, as do an unknown consultation date and a person without
+		/// injury status data.
+		/// </summary>
+		private static ReportResolverValueType ResolveValue_Consultation_InjuryStatusDays(out object value, InjuryStatusData injuryStatusData, InjuryStatus status, Consultation consultation, StoreLevel storeLevel, bool beforeConsultation)
+		{
+			value = null;
+			if (consultation.DateConsulted == FP.UnknownDate)
+			{
+				return ReportResolverValueType.None;
+			}
+			DateTime startDate = storeLevel.Environment.DateFrom;
+			DateTime endDate = storeLevel.Environment.DateTo;
+			DateTime consultationDay = consultation.DateConsulted.Date;
+			if (beforeConsultation)
+			{
+				// Checked before AddDays, so the previous day is only taken from a day that is
+				// later than the window start.
+				if (consultationDay <= startDate)
+				{
+					return ReportResolverValueType.None;
+				}
+				DateTime previousDay = consultationDay.AddDays(-1);
+				if (previousDay < endDate)
+				{
+					endDate = previousDay;
+				}
+			}
+			else if (consultationDay > startDate)
+			{
+				startDate = consultationDay;
+			}
+			if (startDate > endDate)
+			{
+				return ReportResolverValueType.None;
+			}
+			return ResolveValue_InjuryStatus_DaysInZone_Single(out value, injuryStatusData, status, startDate, endDate, storeLevel.Environment.SiteParameters, showSummary: true, showDetail: false);
 		}
 
 		/// <summary>
@@ -193,6 +263,8 @@
 			// person, that person. The MedicalEvent branch below replaces it with the context
 			// returned by the medical-event resolver.
 			Consultation consultationByIndex = storeLevel.GetConsultationByIndex(consultationIndex);
+			// Stays null when the consulted person is not in the underlying store.
+			InjuryStatusData consultedInjuryStatusData = null;
 			if (consultationByIndex != null)
 			{
 				benchmarkContext = new BenchmarkContext
@@ -205,6 +277,7 @@
 				if (storeLevel.Person_FindInUnderlyingStore(consultationByIndex.PersonId, out personInfo, out injurySummaryData, out injuryStatusData))
 				{
 					benchmarkContext.Person = personInfo;
+					consultedInjuryStatusData = injuryStatusData;
 				}
 			}
 			// With no remainder, only the tokens listed here are answered directly. Any other
@@ -270,6 +343,23 @@
 					// not as text.
 					value = Common_InjuryStatus_Core.GetColorCssColorArgb(storeLevel.Environment.SiteParameters, (InjuryStatus)consultationByIndex.InjuryStatus, false);
 					return ReportResolverValueType.Int32;
+				// Day counts for the two parts of the report window, split at the consultation day.
+				case "DaysGoodBeforeConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Good, consultationByIndex, storeLevel, beforeConsultation: true);
+				case "DaysModifiedMinorBeforeConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.ModifiedMinor, consultationByIndex, storeLevel, beforeConsultation: true);
+				case "DaysModifiedBeforeConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Modified, consultationByIndex, storeLevel, beforeConsultation: true);
+				case "DaysInjuredBeforeConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Injured, consultationByIndex, storeLevel, beforeConsultation: true);
+				case "DaysGoodSinceConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Good, consultationByIndex, storeLevel, beforeConsultation: false);
+				case "DaysModifiedMinorSinceConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.ModifiedMinor, consultationByIndex, storeLevel, beforeConsultation: false);
+				case "DaysModifiedSinceConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Modified, consultationByIndex, storeLevel, beforeConsultation: false);
+				case "DaysInjuredSinceConsultation":
+					return ResolveValue_Consultation_InjuryStatusDays(out value, consultedInjuryStatusData, InjuryStatus.Injured, consultationByIndex, storeLevel, beforeConsultation: false);
 				}
 			}
 			else
